The second and third guest phases check less than the first. When the second guest is struck, only its song and its vanishing are timed. Nobody looks at how its body reacts, so a T-pose or a frozen clip between the hit and its disappearance passes unnoticed. When the third guest leaves in the morning, "rising" is judged only by its Sitting flag, while the arrival judges sitting by head height as well. Both phases should check the body the way the first guest is checked, and report the clips and head heights they measure.

The coroutine stages three guests. The first one gets the full treatment. Its arrival and its serving each run through Sample with a fresh Trace, which yields T-pose and no-clip durations, stuck clips and the list of clips played. Sitting there is judged three ways: the sitAt stamp, the 'sitting' tag, and a head height of at most 0.75 of the standing head. The second guest, the struck singer, is handled by a hand-written while loop that runs on Time.time for up to 4.7 s. That loop only stamps quiet, takes a middle shot, and stamps gone and reads audible. No Trace watches the singer at all, so nothing in this phase can show that its animator fell into T-pose or hung after the hit.

The third guest has a Trace in its leave phase, but rose is stamped by `!scene.hungry.Sitting` alone. That is the component's own state. If the guest clears the flag while the body stays seated or half-risen, rose is still set, and the phase reports that the guest stood up. The arrival deliberately does not trust the flag alone, so the leave phase is weaker than its own counterpart earlier in the file.

For the singer I want a Trace, and as far as the file shows, the only way a Trace gets fed is by handing it to Sample. The file only ever builds a Trace, passes it to Sample, and then reads TPose, NoClip, Stuck, AllClips, NewClips, ClipText, SawTag and SawClip. I don't want to guess at some other way to tick it. So the inline loop becomes a callback. SingerWatch already exists to carry state for Until(watch.VoiceFound), and it is the natural owner of a WatchHit(float t) method. It holds the quiet, gone, audible and midShot values that are locals today, plus the singer's animator, the hit Shots and the hit Trace.

The other option would be to keep the while loop and add a parallel Trace somehow. That would need a way to advance the Trace by hand, which nothing in the file uses. It would also leave the singer phase as the one phase that looks different from the rest. Moving it onto Sample makes all three guests follow the same pattern: Trace, Sample, callback.

WatchHit reproduces the loop body exactly. quiet is stamped on the first sample where voice is missing or not playing. The one extra shot comes once t passes 0.5 while the singer still exists. On the first sample with the singer gone, gone is stamped, SongAudible is read into audible, and the method returns true so Sample stops. Otherwise it returns false, and Sample runs to the 4.7 s limit, just as the loop's `Time.time - hitAt < 4.7f` condition did. VoiceFound is not called inside WatchHit, so voice stays whatever VoiceFound last read. That is what the loop used too.

One thing still needs checking: how often Sample calls its callback, and whether t counts from the call. WatchArrival treats t as seconds since the phase began (`t > 0.5f`). The 0.05 s T-pose threshold suggests Sample probably samples every frame, as the old loop did. If that holds, the 0.35 s limit on quiet keeps its meaning. Damage is applied in the same frame in which Sample starts, which matches hitAt being read right after Damage.

The Trace is created just before the hit, after the 2.2 s wait, so its figures cover only the reaction and the going. The new check mirrors the leave phase rather than the arrival. A T-pose over 0.05 s or any text from Stuck adds a problem line with ClipText(6). NoClip is left out on purpose. A guest that dissolves may well pass through moments with no clip, and the leave phase, which also runs until its guest vanishes, does not check NoClip either. The reaction clip itself is not required to have any particular name or tag. The file names no hit reaction I could rely on, so the clips are reported in the seen line rather than demanded.

The singer's animator is read once, where AlwaysAnimate is set, and kept on the watch for the Trace. There is an edge case: the singer is gone before the hit. That is the case the `if (watch.scene.singer)` guard around Damage already allows for. The Trace is then built on a destroyed animator. Traces in this file already keep sampling while their guests vanish, so Trace probably tolerates that. I'll confirm it before relying on it. Either way, WatchHit returns true on its first sample because the singer is gone, and gone is stamped near 0.

For the third guest, I measure the head with the existing HeadHeight helper at the moment sat is decided. That value is seatedHead, and it stays 0 when the guest did not sit. WatchLeave then tracks riseHead, the highest head seen once rose is stamped, while the guest still exists; the `!scene.hungry` early return protects the call. I can't reuse scene.standHead. It belongs to the first guest, and the different numbers passed to Summon, together with the male versus female voice, suggest the looks differ, so head heights may differ as well. I compare the guest against itself instead, using the arrival's ratio turned round: the seated head may be at most 0.75 of the risen head.

Take an example. With seatedHead 1.20 m and riseHead 1.75 m, the limit is 0.75 × 1.75 = 1.3125, and 1.20 passes. Today that case also passes, on the flag alone. With the same seated 1.20 m but a body that never gets above 1.40 m, today's code reports a rise as soon as Sitting is false. The new check computes 0.75 × 1.40 = 1.05 < 1.20 and adds the line "steht nicht auf". The check runs only when sat is true and rose is at least 0. A missing rise is already caught by the hard check, and stacking a second line on it would only repeat that failure.

For the singer, a run where the voice stops 0.2 s after the hit, the guest vanishes after 2.1 s and plays its reaction without T-pose gives the same quiet and gone lines as today. It adds nothing to problems, and its seen line now carries the clips from NewClips. If the animator shows 0.3 s of T-pose while dissolving, today that goes unreported. With the new check it produces "Skalde geschlagen: T-Haltung 0.30 s, hängt '…', Klips …".

Besides the new problem lines, two seen texts change: the struck singer's line gains its clips, and the morning line gains the seated and risen head heights. Nothing outside this coroutine reads those strings except the final Ok or Soft report. All other problem texts, thresholds, shot names and phase limits stay as they are. The leave phase still breaks early only when the guest is gone, and the header comment and the LeaveWatch summary need to describe the new measurements.

A test run should pin down a few things. A singer that is struck and removed produces a non-empty hit trace and still reports quiet within 0.35 s under Sample. WatchHit returns true on the sample where the singer is gone. The morning phase records seatedHead only when the guest sat, and riseHead grows only after rose. When the guest clears the flag but stays low, the new line appears alongside a passing hard check.

@@ -3,9 +3,11 @@
  * against measured thresholds. The first guest is watched arriving, waving and sitting. It is then
  * watched turning its head as the player steps aside, and finally standing, bowing, singing once
  * and leaving after being offered the dish. A second guest, expected to have a male voice, is
- * struck mid-song to time how fast the song stops and the guest disappears; a third is left until
- * past its leave time and is watched rising and going. Each failed check adds one line to
- * problems, and the Scene and watch objects carry the state their callbacks fill in per sample,
+ * struck mid-song to time how fast the song stops and the guest disappears, with its animation
+ * traced for T-pose and stuck clips until it is gone; a third is left until past its leave time
+ * and is watched rising, with its head measured against its own seated height, and going. Each
+ * failed check adds one line to problems, and the Scene and watch objects carry the state their
+ * callbacks fill in per sample,
  * with -1 meaning not seen yet.
  */
 namespace Elvatec.Dev
@@ -242,8 +244,9 @@
                 SingerWatch watch = new SingerWatch();
                 watch.scene = scene;
                 // Sets AlwaysAnimate on the singer's animator, as for the first guest, so it keeps
-                // updating off screen.
-                watch.scene.singer.GetComponentInChildren<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;
+                // updating off screen; the animator is kept for the trace taken after the hit.
+                watch.singerAnimator = watch.scene.singer.GetComponentInChildren<Animator>();
+                watch.singerAnimator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
                 yield return new WaitForSeconds(2.4f);
 
                 WorldTest.RemoveAll(watch.scene.player, SkaldDish);
@@ -267,62 +270,50 @@
                 // After 2.2 s more, the voice must still be playing and be more than 1.5 s into
                 // its clip.
                 bool singing = watch.voice && watch.voice.isPlaying && watch.voice.time > 1.5f;
-                Shots hit = new Shots("skalde_schlag");
-                hit.Add(watch.scene.camFront, watch.scene.camAt, 45f);
+                watch.hit = new Shots("skalde_schlag");
+                watch.hit.Add(watch.scene.camFront, watch.scene.camAt, 45f);
+                // A fresh Trace started just before the hit, so its T-pose figure, stuck clips and
+                // NewClips cover only the struck guest's reaction and its going.
+                watch.hitTrace = new Trace(watch.singerAnimator);
                 if (watch.scene.singer)
                 {
                     // The hit is a default HitData, applied only if the singer still exists.
                     watch.scene.singer.Damage(new HitData());
                 }
                 // quiet and gone stay -1 unless seen within the 4.7 s window below.
-                float quiet = -1f;
-                float gone = -1f;
-                bool audible = false;
-                float hitAt = Time.time;
-                bool midShot = false;
-                // Samples every frame for up to 4.7 s. quiet stamps the first frame the voice is
-                // missing or stopped, one extra shot is taken after 0.5 s while the singer exists,
-                // and the loop breaks as soon as the singer is gone, checking SongAudible at that
-                // moment.
-                while (Time.time - hitAt < 4.7f)
-                {
-                    float since = Time.time - hitAt;
-                    if (quiet < 0f && (!watch.voice || !watch.voice.isPlaying))
-                    {
-                        quiet = since;
-                    }
-                    if (!midShot && since > 0.5f && watch.scene.singer)
-                    {
-                        midShot = true;
-                        hit.Add(watch.scene.camFront, watch.scene.camAt, 45f);
-                    }
-                    if (!watch.scene.singer)
-                    {
-                        gone = since;
-                        audible = SongAudible();
-                        break;
-                    }
-                    yield return null;
-                }
+                watch.quiet = -1f;
+                watch.gone = -1f;
+                watch.audible = false;
+                watch.midShot = false;
+                // Sample is given the hit trace, a 4.7 s limit and WatchHit, which returns true as
+                // soon as the singer is gone, so the phase ends there or at the limit.
+                yield return Sample(watch.hitTrace, 4.7f, watch.WatchHit);
                 yield return new WaitForSeconds(0.3f);
 
-                hit.Add(watch.scene.camFront, watch.scene.camAt, 45f);
-                hitShots = hit.Save();
+                watch.hit.Add(watch.scene.camFront, watch.scene.camAt, 45f);
+                hitShots = watch.hit.Save();
                 if (!voiceRight || !singing)
                 {
                     problems.Add(string.Format("Skalde (Mann): Aufnahme '{0}' passt {1}, singt vor dem Schlag {2}", voiceClip, voiceRight, singing));
                 }
                 // The song must stop within 0.35 s of the hit, e.g. quiet 0.2 passes and 0.5
                 // fails.
-                if (quiet < 0f || quiet > 0.35f)
-                {
-                    problems.Add("Skalde geschlagen: der Gesang endet erst " + Sec(quiet) + " nach dem Schlag");
-                }
-                if (gone < 0f || audible)
-                {
-                    problems.Add(string.Format("Skalde geschlagen: fort nach {0}, danach noch zu hören {1}", Sec(gone), audible));
-                }
-                seen.Add("ein Skalde mit Männerstimme ('" + voiceClip + "') verstummt " + Sec(quiet) + " nach einem Schlag und ist nach " + Sec(gone) + " fort");
+                if (watch.quiet < 0f || watch.quiet > 0.35f)
+                {
+                    problems.Add("Skalde geschlagen: der Gesang endet erst " + Sec(watch.quiet) + " nach dem Schlag");
+                }
+                if (watch.gone < 0f || watch.audible)
+                {
+                    problems.Add(string.Format("Skalde geschlagen: fort nach {0}, danach noch zu hören {1}", Sec(watch.gone), watch.audible));
+                }
+                // The struck guest may play any reaction, but must not fall into T-pose for more
+                // than 0.05 s or hang in one clip while it goes; as in the leave phase, time
+                // without a clip is not checked.
+                if (watch.hitTrace.TPose > 0.05f || watch.hitTrace.Stuck().Length > 0)
+                {
+                    problems.Add(string.Format("Skalde geschlagen: T-Haltung {0:0.00} s, ", watch.hitTrace.TPose) + "hängt '" + watch.hitTrace.Stuck() + "', Klips " + watch.hitTrace.ClipText(6));
+                }
+                seen.Add("ein Skalde mit Männerstimme ('" + voiceClip + "') verstummt " + Sec(watch.quiet) + " nach einem Schlag (Klips " + string.Join("/", watch.hitTrace.NewClips) + ") und ist nach " + Sec(watch.gone) + " fort");
                 foreach (string effect in Content.Guest.Songs)
                 {
                     seman.RemoveStatusEffect(effect.GetStableHashCode(), true);
@@ -351,6 +342,9 @@
                 yield return new WaitForSeconds(1.2f);
 
                 bool sat = farewell.scene.hungry && farewell.scene.hungry.Sitting;
+                // The seated head height is the reference for rising; it stays 0 if the guest did
+                // not sit, and the rise check below is then skipped.
+                farewell.seatedHead = sat ? HeadHeight(farewell.scene.hungry, farewell.hungryAnimator) : 0f;
                 farewell.leave = new Shots("skalde_abschied");
                 farewell.leave.Add(farewell.scene.camFront, farewell.scene.camAt, 45f);
                 farewell.leaveTrace = new Trace(farewell.hungryAnimator);
@@ -361,6 +355,7 @@
                 farewell.shrug = -1f;
                 farewell.left = -1f;
                 farewell.leaveShot = 0;
+                farewell.riseHead = 0f;
                 // WatchLeave returns true only once the guest is gone, so this phase can run the
                 // full 11 s.
                 yield return Sample(farewell.leaveTrace, 11f, farewell.WatchLeave);
@@ -376,7 +371,14 @@
                 {
                     problems.Add("Abschied am Morgen: kein Achselzucken (Klips " + farewell.leaveTrace.ClipText(6) + ")");
                 }
-                seen.Add("am Morgen steht er nach " + Sec(farewell.rose) + " auf, zuckt die Achseln (Klips " + string.Join("/", farewell.leaveTrace.NewClips) + ") und ist nach " + Sec(farewell.left) + " fort");
+                // Rising is judged by the body too: the seated head may be at most 0.75 of the
+                // highest head after rising, the same ratio the arrival applies to sitting. For
+                // example, seated 1.20 m passes with 1.75 m after rising and fails with 1.40 m.
+                if (sat && farewell.rose >= 0f && farewell.seatedHead > farewell.riseHead * 0.75f)
+                {
+                    problems.Add(string.Format("Abschied am Morgen: steht nicht auf, Kopf sitzend {0:0.00} m, danach höchstens {1:0.00} m", farewell.seatedHead, farewell.riseHead));
+                }
+                seen.Add("am Morgen steht er nach " + Sec(farewell.rose) + " auf (Kopf " + string.Format("{0:0.00} → {1:0.00} m", farewell.seatedHead, farewell.riseHead) + "), zuckt die Achseln (Klips " + string.Join("/", farewell.leaveTrace.NewClips) + ") und ist nach " + Sec(farewell.left) + " fort");
             }
 
             // Cleanup runs whatever happened above: the clock is freed, all visitors are
@@ -531,10 +533,18 @@
         private sealed partial class SingerWatch
         {
             /// <summary>
-            /// The scene whose singer is watched, and the voice last read by VoiceFound.
+            /// The scene whose singer is watched, the voice last read by VoiceFound, and the state
+            /// WatchHit fills in after the hit, with times as -1 until seen.
             /// </summary>
             public Scene scene;
             public AudioSource voice;
+            public Animator singerAnimator;
+            public Shots hit;
+            public Trace hitTrace;
+            public float quiet;
+            public float gone;
+            public bool audible;
+            public bool midShot;
 
             public bool VoiceFound()
             {
@@ -542,12 +552,36 @@
                 voice = scene.singer ? scene.singer.GetComponent<AudioSource>() : null;
                 return voice && voice.isPlaying;
             }
+
+            // Schlag: wann das Lied verstummt, ein Bild in der Mitte, und wann der Skalde fort ist.
+            public bool WatchHit(float t)
+            {
+                // quiet stamps the first sample with the voice missing or stopped; VoiceFound is
+                // not called here, so voice stays the source it last read before the hit.
+                if (quiet < 0f && (!voice || !voice.isPlaying)) quiet = t;
+                // Takes one extra shot 0.5 s after the hit while the singer still exists.
+                if (!midShot && t > 0.5f && scene.singer)
+                {
+                    midShot = true;
+                    hit.Add(scene.camFront, scene.camAt, 45f);
+                }
+                // Checks SongAudible on the first sample with the singer gone, then ends the phase;
+                // otherwise Sample runs on to its limit.
+                if (!scene.singer)
+                {
+                    gone = t;
+                    audible = SongAudible();
+                    return true;
+                }
+                return false;
+            }
         }
 
         private sealed partial class LeaveWatch
         {
             /// <summary>
-            /// State for the third guest's leave phase, with times as -1 until seen.
+            /// State for the third guest's leave phase, with times as -1 until seen and head
+            /// heights in metres, the risen one starting at 0 and only growing.
             /// </summary>
             public Scene scene;
             public Animator hungryAnimator;
@@ -557,6 +591,8 @@
             public float shrug;
             public float left;
             public int leaveShot;
+            public float seatedHead;
+            public float riseHead;
 
             // Abschied am Morgen: Aufstehen, Achselzucken (Klip 'shrug'), fort; endet, sobald er fort ist.
             public bool WatchLeave(float t)
@@ -569,6 +605,8 @@
                     return true;
                 }
                 if (rose < 0f && !scene.hungry.Sitting) rose = t;
+                // After rising, keeps the highest head height seen while the guest is still there.
+                if (rose >= 0f) riseHead = Mathf.Max(riseHead, HeadHeight(scene.hungry, hungryAnimator));
                 if (shrug < 0f && leaveTrace.SawClip("shrug")) shrug = t;
                 // Takes two shots: 0.8 s after rising, then 0.5 s after the shrug clip is seen.
                 if (leaveShot == 0 && rose >= 0f && t > rose + 0.8f || leaveShot == 1 && shrug >= 0f && t > shrug + 0.5f)
